The walks over map ranges return results that can be incomplete or misleading, and nothing says so. When a long range contains several shorter ones, the unused-range listing can report a gap that the long range still covers, and the overlap search can leave out an overlap with a range further along. Someone reading a wrong layout has no trail to follow. We want trace output that warns by default when a result is doubtful, naming the ranges in hex, with finer detail on request. Returned gaps and overlaps must stay exactly as they are.

Both walks sort their input by start address and then look at it through a small moving window. UnusedRanges takes two items at a time and compares the end of the first with the start of the second. TryFindOverlaps starts with two items as well, and when those two overlap it records them, steps by one and leaves the inner loop. Neither keeps any memory of a range it has already walked past, and neither says anything about what it decides.

That is harmless while ranges only collide with their immediate neighbour. It stops being harmless when one range contains several others. Take [0,100), [10,20) and [50,60). In UnusedRanges the first pair gives no gap, because 100 is not below 10. The second pair compares 20 with 50 and yields a range at 20 with size 30, although [0,100) covers all of it. The caller gets that range with no hint that it is not free.

The same input gives TryFindOverlaps a different blind spot. The first pair overlaps at 10 with size 10, so it is recorded and the walk steps on. The next pair is [10,20) and [50,60), which do not meet. The result holds one overlap, while [0,100) and [50,60) also share ten bytes starting at 50. Nothing in the returned array tells the caller that a second collision exists.

I could change the algorithms so that these cases come out differently, but that is another decision. Callers probably rely on the present lists in ways that have to be checked first, and a changed gap list could move whatever is placed into those gaps. What I want now is for the walks to admit when their answer is doubtful, with the answer itself left alone. So every new statement either updates a local that only feeds the trace output or writes a trace event.

The piece of knowledge both walks lack is the longest reach seen so far. I keep one local, furthest, holding the earlier range with the highest exclusive end, and a small helper, Further, picks between it and a candidate. Because the input is in ascending start order, an earlier range whose end lies beyond a later start must overlap that later range. One reference is therefore enough to detect the trouble, and I do not need a second pass or extra calls on the iterator, whose cost and side effects I would rather not depend on.

In UnusedRanges the check sits where a gap is recorded: if furthest ends after prev ends, the gap starts inside furthest and a warning names both. For the example it names the gap as [0x14,0x32) and the covering range as [0x0,0x64). An ordinary gap gets a verbose event instead, and neighbours that run into each other get an informational one, since that case otherwise leaves no trace at all. A closing line gives the number of gaps and how many of them were covered.

In TryFindOverlaps I compare furthest with next before folding first into it, so furthest only ever stands for ranges before the current pair. That order matters for ties. With [0,20), [10,20) and [15,30), the first two end at the same address, and a check that demanded a strictly longer reach than first would stay silent about [0,20) meeting [15,30). Done this way, the warning appears. For the earlier example it reports [0x32,0x3C) as left out.

Zero-size ranges need care. Overlaps can return true for two ranges that share a start when the first of them is empty, and such a pair can already have been recorded through the wider window. Asking Overlaps alone would then warn about something the result does contain. I therefore also require that furthest ends beyond the start of next, which an empty range at the same address never does. A range that does end beyond next must also overlap its own immediate follower, so only that pair was recorded for it and the warning is accurate.

The deferred branch has its own gap. When a wider window stops overlapping, the held overlap is recorded and the iterator moves on by segments - 1. For [10,10), [10,10), [10,20) and [30,40), the window of four fails, the held overlap of the window of three is recorded, and the walk lands on [30,40). The second and third ranges are never compared with what follows them. I warn with their number, two here, and fold every range in the recorded window into furthest so that a long one among them is not forgotten.

For the output itself I use TraceSource from System.Diagnostics. There is no logger in this class, and passing one in would mean new parameters on extension methods for the sake of diagnostics. A plain Console write would land in the output of a tool that may have its own. A TraceSource has levels and listeners, and exposing it as a public property lets a host raise or lower the level or attach a listener. It starts at the warning level, so doubtful results show up by default while the step-by-step detail waits until it is asked for.

Formatting must not cost much when nobody listens. Report checks the switch first and only then turns ranges into text, so a disabled event costs an argument array and little more. Addresses are printed in hex with an exclusive end, matching how HighAdress defines it. One consequence I accept is that a single range covering many small ones produces a warning for each affected gap or overlap; a host that finds that too loud can lower the level.

Callers will notice two things: the new property, and warnings reaching whatever trace listeners are attached, which by default probably means the debugger output. The gaps, the overlaps, their order and the boolean returned by TryFindOverlaps are computed by the same expressions as before.

A test should attach a listener, run the three-range example through both methods and pin the returned values together with one warning from each. It should also pin the tied-end case, the empty ranges at one address, and a clean layout such as [0,10) and [16,20), which must give a gap at 10 with size 6 and no warning. Finally, with the level turned off, the results should be the same and the listener should receive nothing.

@@ -4,6 +4,7 @@
  * first order the ranges by ascending start. They then walk them with a WindowedIterator, taking
  * windows of consecutive items and advancing by a chosen step.
  */
+using System.Diagnostics;
 using NorleRo.Generics;
 using NorleRo.Parsers.Languages.Other;
 
@@ -11,6 +12,33 @@
 
 public static class IMapAdressExtensions
 {
+    /// <summary>
+    /// Trace output of UnusedRanges and TryFindOverlaps. Warnings, on by default, name ranges for
+    /// which the result is incomplete or misleading. Raise Diagnostics.Switch.Level to Information
+    /// or Verbose to follow the walks in more detail.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new TraceSource(nameof(IMapAdressExtensions), SourceLevels.Warning);
+
+    /// <summary>
+    /// Writes one trace event. Ranges among the arguments are shown in hex with an exclusive end,
+    /// and nothing is formatted when the level is switched off.
+    /// </summary>
+    private static void Report(TraceEventType level, string walk, string message, params object[] args)
+    {
+        if (!Diagnostics.Switch.ShouldTrace(level)) return;
+
+        object[] shown = args.Select(arg => arg is IMapAdress range ? Describe(range) : arg).ToArray();
+        Diagnostics.TraceEvent(level, 0, walk + ": " + string.Format(message, shown));
+    }
+
+    private static string Describe(IMapAdress range) => $"[0x{range.Adress:X},0x{range.HighAdress():X})";
+
+    /// <summary>
+    /// Picks the range with the higher end; on a tie the one already held stays.
+    /// </summary>
+    private static IMapAdress Further(IMapAdress furthest, IMapAdress candidate) =>
+        furthest is null || candidate.HighAdress() > furthest.HighAdress() ? candidate : furthest;
+
     /// <summary>
     /// Exclusive end: a range at 0x100 with Size 0x10 ends at 0x110.
     /// </summary>
@@ -51,6 +79,9 @@
     {
         WindowedIterator<IMapAdress> stackIterator = WindowedIterator.Create(self.OrderByDescending(s => s.Adress).Reverse());
         List<IMapAdress> result = new List<IMapAdress>();
+        // Longest reach among the ranges already walked past; only the trace output uses it.
+        IMapAdress furthest = null;
+        int covered = 0;
         while (!stackIterator.Finished)
         {
             if (!stackIterator.CanYield(2, out var section)) break;
@@ -62,10 +93,25 @@
                 if (prev.Adress + prev.Size < next.Adress)
                 {
                     result.Add(new IMapAdress.Simple(prev.Adress + prev.Size, next.Adress - (prev.Adress + prev.Size)));
+                    if (furthest is not null && furthest.HighAdress() > prev.HighAdress())
+                    {
+                        ++covered;
+                        Report(TraceEventType.Warning, nameof(UnusedRanges), "gap {0} is reported but starts inside {1}", result[^1], furthest);
+                    }
+                    else
+                    {
+                        Report(TraceEventType.Verbose, nameof(UnusedRanges), "gap {0} between {1} and {2}", result[^1], prev, next);
+                    }
                 }
+                else if (prev.HighAdress() > next.Adress)
+                {
+                    Report(TraceEventType.Information, nameof(UnusedRanges), "{0} runs into {1}, no gap between them", prev, next);
+                }
+                furthest = Further(furthest, prev);
             }
             stackIterator.MoveNext(1);
         }
+        Report(TraceEventType.Information, nameof(UnusedRanges), "{0} gaps reported, {1} of them start inside an earlier range", result.Count, covered);
         return result;
     }
 	/// <summary>
@@ -79,6 +125,9 @@
 	{
 		WindowedIterator<TMap> stackIterator = WindowedIterator.Create(self.OrderByDescending(s => s.Adress).Reverse());
 		List<(IMapAdress overlap, TMap[] sections)> found = new List<(IMapAdress overlap, TMap[] sections)>();
+		// Longest reach among the ranges already walked past; only the trace output uses it.
+		IMapAdress furthest = null;
+		int leftOut = 0;
 
 		while (!stackIterator.Finished)
 		{
@@ -93,9 +142,18 @@
 					{
 						var first = section[0];
 						var next = section[1];
+						// The end is compared as well because Overlaps also accepts an empty range
+						// that shares its start with next, and that pair may already be recorded.
+						if (furthest is not null && furthest.HighAdress() > next.Adress && furthest.Overlaps(next, out var missed))
+						{
+							++leftOut;
+							Report(TraceEventType.Warning, nameof(TryFindOverlaps), "{0} also overlaps {1} at {2}, which the result leaves out", furthest, next, missed);
+						}
+						furthest = Further(furthest, first);
 						if (first.Overlaps(next, out var overlap))
 						{
 							found.Add((overlap, section));
+							Report(TraceEventType.Verbose, nameof(TryFindOverlaps), "overlap {0} of {1} and {2}", overlap, first, next);
 							stackIterator.MoveNext(1);
 							break;
 						}
@@ -113,6 +171,10 @@
 					{
 						found.Add(deferred);
 						deferred.Clear();
+						var (held, passed) = found[^1];
+						foreach (var range in passed)
+							furthest = Further(furthest, range);
+						Report(TraceEventType.Warning, nameof(TryFindOverlaps), "overlap {0} of {1} and {2} recorded, the {3} ranges after {1} are not compared with their followers", held, passed[0], passed[^1], segments - 2);
                         // Steps past the window that held the deferred overlap: when the window of
                         // 4 no longer overlaps, the iterator moves on by 3.
                         stackIterator.MoveNext((uint)(segments - 1));
@@ -125,11 +187,16 @@
 			if(stackIterator.Remaining == remainingBefore)
 			{
 				if (deferred.HasValue)
+				{
 					found.Add(deferred);
+					var (held, window) = found[^1];
+					Report(TraceEventType.Verbose, nameof(TryFindOverlaps), "overlap {0} of {1} and {2}, held until the last range", held, window[0], window[^1]);
+				}
 				stackIterator.MoveNext(1);
 			}
 		}
 		overlaps = found.ToArray();
+		Report(TraceEventType.Information, nameof(TryFindOverlaps), "{0} overlaps recorded, {1} seen but left out", found.Count, leftOut);
 		return overlaps.Length > 0;
 	}
 }
